When the chat list has no rows, the box is just blank. A user cannot tell whether they have never chatted privately with anyone or whether the list failed to load. The chat list should be able to show a message for each case. Scenes that don't provide these messages should behave exactly as they do now.

The reply handler, callbackPlayers, always calls PopulatePlayers. On code 200 it passes the fresh list. On a bad code or a transport error it passes lastChatPlayers. PopulatePlayers despawns every row in chatItems, clears the list, and spawns one row per entry. With zero entries, parentItems is left empty and nothing else is drawn. Two different situations therefore look the same. One is a successful reply that lists nobody. The other is a failed first fetch, where lastChatPlayers is still the empty JArray it started as. The bInitialised flag already records which one applies: callbackPlayers sets it only on code 200. Nothing reads it yet.

I will add two optional GameObject fields next to the other inspector references. One is shown for an empty but successfully loaded list. The other is shown when nothing has loaded successfully yet. Both are updated at the end of PopulatePlayers by a small private helper. It computes whether chatItems is empty and combines that with bInitialised. I use GameObjects rather than a toast because a toast disappears. A row-less box needs a state that stays visible until the next rebuild. The code already uses ToastBox in onClanChat for a one-off refusal, which is a different kind of message. I also keep the check inside PopulatePlayers instead of spreading it across the branches of callbackPlayers. That way every rebuild, success or fallback, leaves the indicators consistent with the rows that are actually on screen.

Both fields are null-checked. Existing scenes and prefabs that don't assign them behave exactly as today. Nothing else changes: the request arguments, the callback's return value, the despawn/spawn order, and the handling of lastChatPlayers all stay as they are.

Some cases to check:
- A first fetch fails: bInitialised is false and chatItems is empty, so only the load-failed object is active.
- A later fetch succeeds: bInitialised becomes true, the load-failed object is hidden, and the empty object shows only if the new list has no entries.
- A good non-empty list, then a failed refresh: the old rows are redrawn and both objects stay hidden.
- A good empty list, then a failed refresh: the empty object stays visible. That is correct, because the last good answer really was "nobody".

A test should pin down the mapping from the pair (bInitialised, row count) to the two active flags, including the case where both fields are unassigned.

Two examples. A reply with code 200 and an empty array currently gives a blank box. With the new behaviour it gives zero rows with the empty-list object active and the load-failed object inactive. A first Show that hits a transport error currently also gives a blank box. With the new behaviour it gives zero rows with the load-failed object active and the empty-list object inactive.

@@ -21,6 +21,15 @@
   public UI_Button btnPublicChat;
   public UI_Button btnClanChat;
   public UI_Button btnRefresh;
+  /// <summary>
+  /// Optional. Shown when a reply with code 200 lists no players. Leave unset to show nothing.
+  /// </summary>
+  public GameObject emptyListInfo;
+  /// <summary>
+  /// Optional. Shown while no list has loaded successfully and there are no rows, so a failed
+  /// fetch is not mistaken for an empty chat history.
+  /// </summary>
+  public GameObject loadFailedInfo;
   
   
   private bool bInitialised;
@@ -114,6 +123,26 @@
       item.Initialise(gameObject, messageInfo);
       chatItems.Add(item);
     }
+
+    UpdateEmptyState();
+  }
+
+  /// <summary>
+  /// Shows emptyListInfo when a good list has no rows, and loadFailedInfo when there are no rows
+  /// because no list has loaded yet. Unassigned objects are skipped.
+  /// </summary>
+  private void UpdateEmptyState()
+  {
+    bool bEmpty = chatItems.Count == 0;
+
+    if(emptyListInfo != null)
+    {
+      emptyListInfo.SetActive(bEmpty && bInitialised);
+    }
+    if(loadFailedInfo != null)
+    {
+      loadFailedInfo.SetActive(bEmpty && !bInitialised);
+    }
   }
 
   /// <summary>
